The asset path helpers in Constant.Path always append their file extension, even when the name passed in already carries it. A call such as GetScenesPath("Level1.unity") produces "Assets/App/Scenes/Level1.unity.unity". The scene helper's own comment admits this, and the missile, effect, hero sprite and audio helpers behave the same way. Any caller that keeps names with their extension gets a path that points at nothing. These helpers should accept a name with or without the extension they add and still return the one correct path. Bare names must keep giving exactly the paths they give today.

Each helper in Constant.Path fills a fixed Utility.Text.Format template and puts the extension straight after the argument. GetScenesPath uses "Assets/App/Scenes/{0}.unity". GetSprite_Hero uses "…/heroicon_{0}.png". GetEffect and GetMissile end in ".prefab", and GetAudioClip ends in ".mp3". None of them looks at what the argument already ends with. The comment on GetScenesPath says outright that a name already ending in .unity gets the extension twice, so this is a known flaw and not a guess.

The cause is the same in every helper. The template assumes a bare name, and nothing makes the input fit that assumption. A scene name such as "Level1.unity", copied from the project view or from a serialized field, gives "Assets/App/Scenes/Level1.unity.unity". A missile name "Cup.prefab" gives "Assets/App/Prefab/Missile/Cup.prefab.prefab". An audio name "win.mp3" gives "Assets/App/Audio/win.mp3.mp3". Each of these is a path to an asset that does not exist. The loader will probably fail at runtime, far from where the name was written.

I want one rule shared by all the affected helpers, so I will add a small private method inside Path, StripExtension(_name, _extension). It returns the name without the given suffix when the name ends in it, and returns the name unchanged otherwise. Each helper then passes its argument through it with the same extension its template appends: ".unity" for scenes, ".png" for hero sprites, ".prefab" for effects and missiles, and ".mp3" for audio. Keeping the rule in one place means every helper strips and appends the same string, and the two can't drift apart. The other option is to make the templates conditional in each method, which would copy the same test five times.

I will compare the suffix with StringComparison.Ordinal, so the match is case-sensitive. This matters. If "Win.MP3" were stripped case-insensitively, it would become "Win" and then "Win.mp3". That is a different path from the one the caller spelled, and on a case-sensitive lookup it could stop finding an asset that was found before. With an exact match, only the suffix the template would add is removed. "Win.MP3" keeps producing "…/Win.MP3.mp3" as it does now, so no currently working name changes meaning. The comparison type is written as System.StringComparison. I won't add a using for System, because the nested Camera, Path and Animator classes already shadow engine and library names, and full qualification fits that.

There are two edge cases to handle. First, a name that is only the extension, such as ".prefab", should not shrink to an empty name. I will strip only when the name is strictly longer than the extension, so ".prefab" still gives "…/Missile/.prefab.prefab" exactly as today. Second, a null name reaches Utility.Text.Format today without any check of its own. Calling EndsWith on null would add a new NullReferenceException, so StripExtension checks for null first and passes null through. Whatever the formatter does with null stays the same.

GetLevelEffect and GetTablePath stay as they are. GetTablePath takes no argument. GetLevelEffect builds the file name from a level number written after "Level", so the argument is never a file name that could carry ".prefab". In GetEffect only the second argument is stripped, because the level argument is a folder suffix and not a file name.

Existing callers are unaffected. The loading state passes "App.Map" to GetScenesPath. It contains a dot but does not end in ".unity", so it still gives "Assets/App/Scenes/App.Map.unity". Level_GameLogic_5 passes "1" and "Player" to GetEffect and still gets "Assets/App/Prefab/Level1/Player.prefab". Every value in Constant.Audio is a bare clip name, so "win" still maps to "Assets/App/Audio/win.mp3". For every bare name the result is character for character what it is now.

Several comments have to change with the code. The Path class summary will also say that a name already ending in the extension a method appends is accepted, and that the extension is written only once. The GetScenesPath comment currently describes the double extension as expected, so it becomes false and has to be rewritten. The comments on GetSprite_Hero, GetEffect, GetMissile and GetAudioClip will give a with-extension example next to the bare one. The GetAudioClip note that other formats cannot be reached stays true. A ".wav" name still has ".mp3" appended after it.

Two examples show the change. GetScenesPath("Level1.unity") gives "Assets/App/Scenes/Level1.unity.unity" now and will give "Assets/App/Scenes/Level1.unity". GetMissile("Cup") gives "Assets/App/Prefab/Missile/Cup.prefab" both now and afterwards. GetMissile("Cup.prefab") goes from the doubled path to that same "Assets/App/Prefab/Missile/Cup.prefab".

A test should assert that each affected helper returns the same string for the bare name and for the name with its extension. It should assert that a differently cased extension such as "Cup.Prefab" is left alone, and that a bare extension such as ".unity" is not reduced to nothing. It should also check that "App.Map" and "1"/"Player" keep their current paths.

@@ -222,16 +222,18 @@
     /// <summary>
     /// Inside Constant, this nested Path hides System.IO.Path, so library path helpers need their
     /// full name here. Every method fills a fixed template to return a project-relative asset path,
-    /// and none of them checks that the asset exists or that its argument is non-empty.
+    /// and none of them checks that the asset exists or that its argument is non-empty. A name
+    /// that already ends in the extension a method appends is accepted too, and the extension is
+    /// then written only once.
     /// </summary>
     public static class Path
     {
         public static string GetScenesPath(string _name)
         {
             // Puts the name in the scenes folder and adds the .unity extension, so "Level1" gives
-            // "Assets/App/Scenes/Level1.unity". A name that already ends in .unity would get the
-            // extension twice.
-            return Utility.Text.Format("Assets/App/Scenes/{0}.unity", _name);
+            // "Assets/App/Scenes/Level1.unity". "Level1.unity" gives the same path, because an
+            // extension already on the name is dropped before the template adds it.
+            return Utility.Text.Format("Assets/App/Scenes/{0}.unity", StripExtension(_name, ".unity"));
         }
 
         /// <summary>
@@ -247,15 +249,17 @@
 
         public static string GetSprite_Hero(string _name)
         {
-            // Adds the heroicon_ prefix, so "3" gives "Assets/App/UI/Hero_Img/heroicon_3.png".
-            return Utility.Text.Format("Assets/App/UI/Hero_Img/heroicon_{0}.png", _name);
+            // Adds the heroicon_ prefix, so "3" and "3.png" both give
+            // "Assets/App/UI/Hero_Img/heroicon_3.png".
+            return Utility.Text.Format("Assets/App/UI/Hero_Img/heroicon_{0}.png", StripExtension(_name, ".png"));
         }
 
         public static string GetEffect(string level, string _name)
         {
             // The level is passed as a string and written straight after "Level" with no
-            // separator, so level "5" and name "Fan" give "Assets/App/Prefab/Level5/Fan.prefab".
-            return Utility.Text.Format("Assets/App/Prefab/Level{0}/{1}.prefab", level, _name);
+            // separator, so level "5" and name "Fan" (or "Fan.prefab") give
+            // "Assets/App/Prefab/Level5/Fan.prefab". Only the name has its extension dropped.
+            return Utility.Text.Format("Assets/App/Prefab/Level{0}/{1}.prefab", level, StripExtension(_name, ".prefab"));
         }
 
         public static string GetLevelEffect(string level)
@@ -272,16 +276,33 @@
         /// <returns></returns>
         public static string GetMissile(string _name)
         {
-            // All missile prefabs share one folder whatever the level, so "Cup" gives
-            // "Assets/App/Prefab/Missile/Cup.prefab".
-            return Utility.Text.Format("Assets/App/Prefab/Missile/{0}.prefab", _name);
+            // All missile prefabs share one folder whatever the level, so "Cup" and "Cup.prefab"
+            // both give "Assets/App/Prefab/Missile/Cup.prefab".
+            return Utility.Text.Format("Assets/App/Prefab/Missile/{0}.prefab", StripExtension(_name, ".prefab"));
         }
 
         public static string GetAudioClip(string _name)
         {
-            // Always appends .mp3, so each Audio value must name an mp3 file in Assets/App/Audio.
+            // Appends .mp3 unless the name already ends in it, so "win" and "win.mp3" both give
+            // "Assets/App/Audio/win.mp3", and each Audio value must name an mp3 file there.
             // A clip in any other format cannot be reached through this method.
-            return Utility.Text.Format("Assets/App/Audio/{0}.mp3", _name);
+            return Utility.Text.Format("Assets/App/Audio/{0}.mp3", StripExtension(_name, ".mp3"));
+        }
+
+        /// <summary>
+        /// 去掉名称末尾已带的扩展名
+        /// </summary>
+        private static string StripExtension(string _name, string _extension)
+        {
+            // Removes the extension only when it is an exact, case-sensitive suffix and something
+            // is left in front of it, so "Cup.prefab" becomes "Cup" while "Cup", "Cup.Prefab" and
+            // ".prefab" are returned unchanged. A null name is passed through as it is.
+            if (_name != null && _name.Length > _extension.Length
+                && _name.EndsWith(_extension, System.StringComparison.Ordinal))
+            {
+                return _name.Substring(0, _name.Length - _extension.Length);
+            }
+            return _name;
         }
     }
 
